When both hearing instruments are paired but only one supplies a usable volume, the OBLE slider value comes back as -1, even though the other volume is known. With both sides paired, the slider should follow whichever side has a value, and be -1 only when neither does. A fresh read should also forget the old volume of an instrument that is no longer there. Today that stale number is still averaged in, or is returned on its own in a one-sided pairing, which should give -1 instead. Results with two usable volumes must stay as they are.

The slider value is computed from two cached byte arrays, one per ear, and the configured pairing decides which of them count. For a pairing of both sides, the present condition demands that the left and right arrays are both non-null and both two bytes long. If either fails, the method falls through with its starting value of -1. So one silent instrument hides a volume that the manager already holds for the other.

The cause is that the pairing is treated as a statement about availability. It only says which instruments belong to the user, not which of them have answered. A wearer with one instrument in the charger is an ordinary situation, and the slider is still meaningful for the ear that is in use.

There is a second, quieter fault in the public read. It assigns the left cache only when LeftHi is not null, and the right cache only when RightHi is not null. When an instrument has gone, its branch is skipped and the previous array survives. The manager is registered as a single instance, so that old array can outlive the connection by a long time and still take part in the average.

These two belong together. If I only let one side stand in for both, the fallback would be missed in exactly the case where the absent side has been read before, because its stale array still looks valid. Forgetting the absent side during a read is what makes the fallback dependable.

Take a pairing of both sides where the left payload is 4 and 1 and the right was never read. Today the combined condition is false, both locals stay at -1, and the caller gets -1. With the new logic the combination step finds no right reading, returns the left one unchanged, and its flag of 1 turns step 4 into slider 5.

Now let the right side hold an old payload of 14 and 1 while RightHi is null, with the left freshly read as 4 and 1. Today the average is 9 and the flag raises it to 10, a position that matches neither the working ear nor anything just read. Afterwards the right cache is cleared by the read, and the slider is 5.

The smallest fix would be two more branches inside the existing condition. I do not like it, because the length comparison already appears four times in that method and once more in the notification handler, and each further branch would repeat it along with the raw indices 0 and 1. Instead I validate a payload once, on arrival, and cache a small ObleVolumeReading. A cached value is then either usable or null, and the pairing logic only has to choose between readings.

I also consider keeping the last known value when a read fails, so that the slider moves less. The present comment says outright that a failed read stores null and leads to -1, so forgetting is the established meaning of a failed read. Treating a missing device the same way is consistent with that, and it avoids presenting an old number as current.

Two usable payloads have to give exactly what they give now. Steps 5 and 8 with both flags at 1 average to 6.5, which is truncated to 6 and becomes slider 7. Integer division of the sum by 2 yields the same 6, since the steps come from bytes and cannot be negative. The flags are still joined with a bitwise OR, so one side at 1 and the other at 0 still counts as 1.

The flag mapping moves but does not change. A flag of 1 adds one to the step, a flag of 0 forces the slider to 0, and any other flag leaves the raw step alone. I name the first two values as constants, because the rule is easy to misread, but I keep the third case explicitly rather than rejecting such payloads. Nothing here justifies deciding that they are invalid.

Notifications keep their tolerance. A payload that is null or not two bytes long is ignored and the last known value for that ear remains, which differs on purpose from a failed read: a malformed notification says nothing about whether the instrument is present. The interface is still notified in that case. What it receives can now be one side's volume where it used to be -1.

The one-sided pairings deserve a careful look, since callers can notice a difference there too. With only the left side paired and LeftHi null, a read today hands back whatever was cached before. It will return -1, the value already used for an unknown volume. GetLatestObleVolume follows the same rule, as it only passes on the computed value. A cached right reading is still disregarded for a left-only pairing, and an unrecognised pairing still gives -1.

One limit remains. An instrument that drops out between reads keeps its last reading until the next read, so GetLatestObleVolume can briefly include it. Clearing it when notifications are unregistered is tempting, but that probably also happens for reasons other than a lost device, so I leave that alone. No public signature changes, and the bytes exchanged with the instruments are untouched.

Tests should pin the fallback in both directions, left only and right only, for a pairing of both sides, plus -1 when neither has a value. A read with both present, followed by one with RightHi null, should yield the left value alone. I would also fix the 5 and 8 case at 7, mixed flags of 1 and 0, an unusual flag such as 2, and a one-byte payload arriving by read and by notification, because those two paths treat the earlier value differently.

@@ -22,7 +22,9 @@
     /// <list type="Number">
     /// <item>Read OBLE volume from left and right HIs</item>
     /// <item>Unregister/Register OBLE volume event of left and right HIs</item>
-    /// <item>Provide OBLE slider value</item>
+    /// <item>
+    /// Provide OBLE slider value, taken from one HI if both are paired but only one has a value
+    /// </item>
     /// <item>Send OBLE sound command to HIs</item>
     /// </list>
     /// </remarks>
@@ -32,11 +34,35 @@
         private const string LogTag = "ObleVolumeManager";
 
         /// <summary>
-        /// Volume payload is two bytes: byte 0 is the volume step and byte 1 is the mute flag used
-        /// by GetObleSliderValue.
+        /// Volume payload is two bytes: the volume step followed by the mute flag.
         /// </summary>
         private const int ObleVolumeDataLength = 2;
 
+        /// <summary>
+        /// Position of the volume step in the volume payload.
+        /// </summary>
+        private const int ObleStepIndex = 0;
+
+        /// <summary>
+        /// Position of the mute flag in the volume payload.
+        /// </summary>
+        private const int ObleMuteFlagIndex = 1;
+
+        /// <summary>
+        /// Mute flag for which the slider stands at zero.
+        /// </summary>
+        private const int ObleMutedFlag = 0;
+
+        /// <summary>
+        /// Mute flag for which the slider stands one above the volume step.
+        /// </summary>
+        private const int ObleUnmutedFlag = 1;
+
+        /// <summary>
+        /// Slider value returned if no volume is known.
+        /// </summary>
+        private const int UnknownSliderValue = -1;
+
         private const string ObleCharacteristicUuid = "8B820C6D-0F0C-40BB-B422-3770FA72A864";
         #endregion
 
@@ -53,14 +79,14 @@
         private readonly IAppCenterTracker _appCenterTracker;
 
         /// <summary>
-        /// Holds OBLE Volume of Left hearing instrument
-        /// </summary>
-        private byte[] _leftOble;
-
-        /// <summary>
-        /// Holds OBLE Volume of Right hearing instrument
-        /// </summary>
-        private byte[] _rightOble;
+        /// Holds OBLE Volume of Left hearing instrument, null if it is not known
+        /// </summary>
+        private ObleVolumeReading _leftOble;
+
+        /// <summary>
+        /// Holds OBLE Volume of Right hearing instrument, null if it is not known
+        /// </summary>
+        private ObleVolumeReading _rightOble;
 
         private readonly PairedHis _pairedHis;
         #endregion
@@ -140,23 +166,17 @@
         /// Request to read OBLE volume of HIs
         /// </summary>
         /// <returns>
-        /// Returns the OBLE slider value
+        /// Returns the OBLE slider value. If both HIs are paired but only one could be read, the
+        /// value of that HI is returned. Returns -1 if no volume is known.
         /// </returns>
         public async Task<int> ReadObleVolume()
         {
             try
             {
-                if (this._pairedHis.LeftHi != null)
-                {
-                    // A failed read stores null, which makes GetObleSliderValue return -1 for that
-                    // configuration.
-                    this._leftOble = await this.ReadObleVolume(this._pairedHis.LeftHi);
-                }
-
-                if (this._pairedHis.RightHi != null)
-                {
-                    this._rightOble = await this.ReadObleVolume(this._pairedHis.RightHi);
-                }
+                // A missing HI and a failed read both store null. This forgets the volume of an HI
+                // which is no longer there, so that it cannot distort the slider value.
+                this._leftOble = await this.ReadObleVolume(this._pairedHis.LeftHi);
+                this._rightOble = await this.ReadObleVolume(this._pairedHis.RightHi);
 
                 return this.GetObleSliderValue();
             }
@@ -176,7 +196,8 @@
         /// Returns recently fetched OBLE slider value
         /// </summary>
         /// <returns>
-        /// Returns recently fetched OBLE slider value
+        /// Returns recently fetched OBLE slider value. If both HIs are paired but the volume of
+        /// only one is known, the value of that HI is returned. Returns -1 if no volume is known.
         /// </returns>
         public int GetLatestObleVolume()
         {
@@ -239,7 +260,8 @@
         }
 
         /// <summary>
-        /// Holds the logic to process the notification if OBLE volume is changed.
+        /// Holds the logic to process the notification if OBLE volume is changed. The last known
+        /// volume of the hearing instrument is kept if the received data is not usable.
         /// </summary>
         /// <param name="characteristicUuid">
         /// Specifies the characteristic Uuid for which notification received.
@@ -253,17 +275,18 @@
         private void ObleVolumeNotificationReceived(string characteristicUuid, string hiId, byte[] data)
         {
             var earSide = this.GetEarSide(hiId);
+            var reading = ObleVolumeReading.Parse(data);
             // Payloads of the wrong length are ignored, but the UI is still notified with the
             // current cached value.
-            if (data != null && ObleVolumeDataLength == data.Length)
+            if (reading != null)
             {
                 if (earSide == EnumEarSide.EarSideLeft)
                 {
-                    this._leftOble = data;
+                    this._leftOble = reading;
                 }
                 else if (EnumEarSide.EarSideRight == earSide)
                 {
-                    this._rightOble = data;
+                    this._rightOble = reading;
                 }
             }
 
@@ -281,9 +304,10 @@
         /// Specifies the device
         /// </param>
         /// <returns>
-        /// Returns OBLE steps
-        /// </returns>
-        private async Task<byte[]> ReadObleVolume(IDevice hi)
+        /// Returns the volume of the device, or null if the device is missing, cannot be read or
+        /// answers with data of the wrong length
+        /// </returns>
+        private async Task<ObleVolumeReading> ReadObleVolume(IDevice hi)
         {
             try
             {
@@ -291,9 +315,8 @@
                 {
                     var service = await this._bleAdapter.GetService(hi, Services.TaltalinHi);
                     var charactersticUuid = await this._bleAdapter.GetCharacteristic(service, ObleCharacteristicUuid);
-                    // Returns the raw bytes without a length check. GetObleSliderValue validates
-                    // the length later.
-                    return await this._bleAdapter.Read(charactersticUuid);
+                    var data = await this._bleAdapter.Read(charactersticUuid);
+                    return ObleVolumeReading.Parse(data);
                 }
             }
             catch (BluetoothLeException bluetoothLeException)
@@ -332,56 +355,126 @@
         /// Gets OBLE slider value
         /// </summary>
         /// <returns>
-        /// Returns valid OBLE slider value
+        /// Returns valid OBLE slider value, or -1 if no volume is known for the paired side
         /// </returns>
         private int GetObleSliderValue()
         {
-            var sliderValue = -1;
-            var isMuted = -1;
-            // The configured paired side decides which cached buffers are used, not which devices
-            // are actually connected.
-            if (EnumEarSide.EarSideBoth == this._configurationManager.PairedHiSide)
-            {
-                if (this._leftOble != null && this._rightOble != null
-                    && ObleVolumeDataLength == this._leftOble.Length && ObleVolumeDataLength == this._rightOble.Length)
-                {
-                    // Average of both steps, truncated. For example, 5 and 8 give 6.5, which
-                    // becomes 6.
-                    sliderValue = (int)((this._leftOble[0] + this._rightOble[0]) / 2.0);
-                    // A mute byte of 1 on either side yields 1 after the OR. Byte 1 appears to be
-                    // 1 for unmuted, given the mapping below.
-                    isMuted = this._leftOble[1] | this._rightOble[1];
-                }
-            }
-            else if (this._configurationManager.PairedHiSide == EnumEarSide.EarSideLeft)
-            {
-                if (this._leftOble != null && ObleVolumeDataLength == this._leftOble.Length)
-                {
-                    sliderValue = this._leftOble[0];
-                    isMuted = this._leftOble[1];
-                }
-            }
-            else if (EnumEarSide.EarSideRight == this._configurationManager.PairedHiSide)
-            {
-                if (this._rightOble != null && ObleVolumeDataLength == this._rightOble.Length)
-                {
-                    sliderValue = this._rightOble[0];
-                    isMuted = this._rightOble[1];
-                }
-            }
-
-            // Mute flag 1 shifts the step up by one to match the slider, so step 4 becomes slider
-            // 5. Flag 0 forces slider 0, and any other flag leaves the raw step unchanged.
-            if (1 == isMuted)
-            {
-                sliderValue = sliderValue + 1;
-            }
-            else if (isMuted == 0)
-            {
-                sliderValue = 0;
-            }
-
-            return sliderValue;
+            var reading = this.GetPairedReading();
+            return reading == null ? UnknownSliderValue : reading.ToSliderValue();
+        }
+
+        /// <summary>
+        /// Gets the volume which represents the configured paired side.
+        /// </summary>
+        /// <returns>
+        /// Returns the volume of the paired side, or null if it is not known.
+        /// </returns>
+        private ObleVolumeReading GetPairedReading()
+        {
+            // The configured paired side decides which cached volumes may be used. If both sides
+            // are paired, a side without a known volume is left out.
+            switch (this._configurationManager.PairedHiSide)
+            {
+                case EnumEarSide.EarSideBoth:
+                    return ObleVolumeReading.Combine(this._leftOble, this._rightOble);
+                case EnumEarSide.EarSideLeft:
+                    return this._leftOble;
+                case EnumEarSide.EarSideRight:
+                    return this._rightOble;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds a valid OBLE volume, either of one hearing instrument or combined from both.
+        /// </summary>
+        private sealed class ObleVolumeReading
+        {
+            private readonly int _step;
+
+            private readonly int _muteFlag;
+
+            private ObleVolumeReading(int step, int muteFlag)
+            {
+                this._step = step;
+                this._muteFlag = muteFlag;
+            }
+
+            /// <summary>
+            /// Converts the raw volume payload of a hearing instrument.
+            /// </summary>
+            /// <param name="data">
+            /// Holds the raw data received from the hearing instrument.
+            /// </param>
+            /// <returns>
+            /// Returns the volume, or null if the data is missing or has the wrong length.
+            /// </returns>
+            public static ObleVolumeReading Parse(byte[] data)
+            {
+                if (data == null || data.Length != ObleVolumeDataLength)
+                {
+                    return null;
+                }
+
+                return new ObleVolumeReading(data[ObleStepIndex], data[ObleMuteFlagIndex]);
+            }
+
+            /// <summary>
+            /// Combines the volumes of both sides.
+            /// </summary>
+            /// <param name="left">
+            /// Holds the volume of the left side, null if it is not known.
+            /// </param>
+            /// <param name="right">
+            /// Holds the volume of the right side, null if it is not known.
+            /// </param>
+            /// <returns>
+            /// Returns the combined volume, the only known one, or null if neither is known.
+            /// </returns>
+            public static ObleVolumeReading Combine(ObleVolumeReading left, ObleVolumeReading right)
+            {
+                if (left == null)
+                {
+                    return right;
+                }
+
+                if (right == null)
+                {
+                    return left;
+                }
+
+                // Average of both steps, truncated. For example, 5 and 8 give 6.5, which becomes 6.
+                // With flags 0 and 1 the OR yields 1, so one unmuted side is enough.
+                return new ObleVolumeReading(
+                    (left._step + right._step) / 2,
+                    left._muteFlag | right._muteFlag);
+            }
+
+            /// <summary>
+            /// Converts the volume to the matching slider value.
+            /// </summary>
+            /// <returns>
+            /// Returns the slider value.
+            /// </returns>
+            public int ToSliderValue()
+            {
+                // An unmuted step 4 becomes slider 5, and a muted side always gives slider 0. Any
+                // other flag leaves the raw step unchanged.
+                switch (this._muteFlag)
+                {
+                    case ObleUnmutedFlag:
+                        return this._step + 1;
+                    case ObleMutedFlag:
+                        return 0;
+                    default:
+                        return this._step;
+                }
+            }
         }
 
         #endregion
